Stat counters are found once per service instance and the result is frozen. If the first lookup runs before the game's settings, its GamePrefix or its card data exist, the service keeps an empty set of counters, and every stat reads 0 from then on. A second prefix on the same instance gets the first prefix's counters. An abstract counter type, or one with no public parameterless constructor, under the Stats namespace makes every lookup throw. Counter lookup should follow the current prefix, recover once the state is complete and skip unusable types. Callers should also be able to get every stat of a game at once, without knowing the stat names.

Today the stat counters hang off a single field, `_statCounters`. `GetCounterForStat` calls `CreateCounterDictionary(gs)`, which returns at once if the field is already set. Otherwise it builds a dictionary and assigns it on every path, including the three early exits for missing settings, a missing or empty `GamePrefix` and data that is not `CardGameData`. So the first call decides the counters for the life of the instance. The existing comment says as much: the dictionary stays empty for the instance's lifetime if anything was missing at that moment.

Two concrete failures follow. First, suppose `GetCount(gs, game, "Hits")` is called while `gs.data` is null. `GetCount` only checks the data after it has fetched the counter, so the lookup runs first, stores an empty dictionary and returns null, and `GetCount` returns 0. A later call with proper `CardGameData` still finds the stored empty dictionary and returns 0, although a counter for "Hits" exists. Under the new code the first call still returns 0, because a lookup without card data finds nothing. Nothing is stored for that attempt, though, so the second call builds the counters and returns whatever the counter computes. Second, the prefix is read only on the first build. If the same instance later serves a state whose `GamePrefix` differs, it keeps answering from the first prefix's namespace.

The discovery loop is also brittle. It calls `Activator.CreateInstance(type)` on every type whose full name contains `Services.<prefix>.Stats.` and that reports the `IStatCounter` interface. The comment states that each such type must be concrete and have a parameterless constructor. That is a requirement the code assumes without checking. An abstract base counter, which is a natural thing to put in that namespace, makes `CreateInstance` throw. So does a counter whose only constructor takes arguments. The exception escapes from `GetCounterForStat` and from `GetCount`. `assem.GetTypes()` can also throw `ReflectionTypeLoadException` when one type in the assembly fails to load, and that takes every counter down with it.

I store counters per prefix in a dictionary of dictionaries, `_statCountersByPrefix`, filled only by complete lookups. A new private `GetCounterDictionary(gs)` reads settings, prefix and data with the same three checks as before. It returns null instead of storing anything when one of them is missing. When all three are there, it either returns the counters already built for that prefix or builds and stores them. I keep the requirement for `CardGameData` in the lookup even though discovery itself never reads the data. Dropping it would make `GetCounterForStat` return counters in a state where it returns null today, and I don't want that visible difference. The map is now mutated per prefix rather than assigned once. Services are probably obtained from a shared factory and used across requests, so the read-or-build step runs under a private lock object. The stored inner dictionaries are never changed after they are built, so reading them outside the lock is safe.

I considered a simpler fix: keep the single field and just skip the assignment on the early exits. That solves the stuck-empty case, but the wrong-prefix case remains, and the code clearly means counters to be chosen by prefix. Keying by prefix costs one extra dictionary and fixes both problems.

The builder becomes a static `CreateCounterDictionary(string prefix)`. It no longer needs the game state at all. It keeps the same namespace test with `IndexOf`, so the set of candidate types is unchanged. I do not tighten it to a prefix match, because that could drop types that match today. It adds a null guard on `FullName`. A new `IsCreatableStatCounter` skips abstract types, interfaces and types with open generic parameters. It still requires `GetInterface("IStatCounter")` exactly as before. It accepts a type only if it is a value type or has a public parameterless constructor, which is what `Activator.CreateInstance(Type)` needs. A new `GetLoadableTypes` wraps `GetTypes` and, on `ReflectionTypeLoadException`, keeps the non-null entries of `e.Types`, so one broken type no longer hides every counter.

I deliberately do not catch exceptions thrown from inside a counter's own constructor. That is a bug in the counter, and hiding it would make a stat silently read 0. The skipped cases are the structural ones that can never work.

The inner block keeps its behaviour. A created counter with an empty stat name is ignored, and when two counters report the same stat name, the later one in type order replaces the earlier one. The remove-then-set pair stays as it is.

The feature half is `GetAllCounts(gs, game)`. It returns a dictionary from stat name to count for every counter of the current prefix. Each value comes from calling `GetCount`, which is virtual, so an override in a derived service is honoured, and the name check and data check stay in one place. It returns an empty dictionary for a null state or game, or when no counters can be found. A public `GetStatNames(gs)` lists the names in ordinal order, so the order does not depend on dictionary internals. A derived service that currently fills its completed-game record by calling `GetCount` once per named stat, "Hits" for example, keeps working unchanged and can later switch to the bulk call.

`GetCounterForStat` now asks `GetCounterDictionary` and uses `TryGetValue` instead of the `ContainsKey` plus indexer pair. It still returns null for an empty category, a missing prefix or card data, and an unknown stat. I rewrite its comment, since "built once per service instance" would now be false. The field comment and the class summary also gain a sentence that finding the stat counters for the game's prefix is part of this base's job.

Callers of existing methods see three differences. `GetCount` and `GetCounterForStat` start finding counters once the state is complete, instead of staying empty. They use the counters of the current prefix. And they return results instead of throwing when the Stats namespace contains abstract or constructor-less types or the assembly has an unloadable type. The two new public members `GetAllCounts` and `GetStatNames` are additions, and `ICardGameService` does not change.

Tests should pin several things. A `GetCount` with null data followed by one with valid `CardGameData` returns 0 and then the counter's value. Two states with different `GamePrefix` values on one instance each get their own counters. An abstract `IStatCounter` in the Stats namespace is skipped, not thrown on. `GetAllCounts` has exactly one entry per distinct stat name, each equal to `GetCount` for that name. `GetStatNames` is empty without settings.

The unused instance field `times` is unrelated, and I leave it alone.

@@ -9,11 +9,17 @@
 
     /// <summary>
     /// Base for the card game rules. Derived classes supply the result strings, the failure result
-    /// and the scoring; this class checks input, keeps card order and persists the game.
+    /// and the scoring; this class checks input, keeps card order, persists the game and finds the
+    /// stat counters for the game's prefix.
     /// </summary>
     public abstract class CardGameService : ICardGameService
     {
-        private IDictionary<string, IStatCounter> _statCounters;
+        // Stat counters found for each game prefix. Only complete lookups are stored, so a call made
+        // before the settings or card data exist does not leave the prefix without counters.
+        private readonly IDictionary<string, IDictionary<string, IStatCounter>> _statCountersByPrefix =
+            new Dictionary<string, IDictionary<string, IStatCounter>>();
+
+        private readonly object _statCountersLock = new object();
 
         private int times = 0;
 
@@ -279,51 +285,89 @@
             return statCounter.GetCount(gs, game, data, this);
         }
 
+        /// <summary>
+        /// Returns the count of every stat that has a counter for the game's prefix, keyed by stat
+        /// name. Each value comes from GetCount, so it is 0 where GetCount gives 0. The result is
+        /// empty while the counters or the card data are missing.
+        /// </summary>
+        public virtual IDictionary<string, int> GetAllCounts(GameState gs, SportsCardGame game) {
+            var counts = new Dictionary<string, int>();
+            if (gs == null || game == null) {
+                return counts;
+            }
+            foreach (var stat in GetStatNames(gs)) {
+                counts[stat] = GetCount(gs, game, stat);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the stat names that have a counter for the game's prefix, in ordinal order.
+        /// </summary>
+        public IList<string> GetStatNames(GameState gs) {
+            var names = new List<string>();
+            var counters = GetCounterDictionary(gs);
+            if (counters == null) {
+                return names;
+            }
+            names.AddRange(counters.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public IStatCounter GetCounterForStat(GameState gs, string category) {
             if (string.IsNullOrEmpty(category)) {
                 return null;
             }
-            // The dictionary is built once per service instance. If settings, the prefix or the
-            // card data are missing at that moment, it stays empty for the instance's lifetime.
-            CreateCounterDictionary(gs);
-            if (_statCounters == null) {
-                return null;
-            }
-            if (!_statCounters.ContainsKey(category)) {
-                return null;
-            }
-            return _statCounters[category];
-        }
-
-        private void CreateCounterDictionary(GameState gs) {
-            if (_statCounters != null) {
-                return;
-            }
-            var dict = new Dictionary<string, IStatCounter>();
+            // Counters are looked up for the prefix in the current settings. While the settings,
+            // the prefix or the card data are missing, no counter is found.
+            var counters = GetCounterDictionary(gs);
+            if (counters == null) {
+                return null;
+            }
+            IStatCounter counter;
+            if (!counters.TryGetValue(category, out counter)) {
+                return null;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Returns the stat counters for the game's prefix, or null while the settings, the prefix
+        /// or the card data are missing. Nothing is stored for an incomplete lookup, so a later call
+        /// with complete state still finds the counters.
+        /// </summary>
+        private IDictionary<string, IStatCounter> GetCounterDictionary(GameState gs) {
             if (gs == null || gs.settings == null) {
-                _statCounters = dict;
-                return;
+                return null;
             }
             var prefix = gs.settings.Find("GamePrefix");
             if (string.IsNullOrEmpty(prefix)) {
-                _statCounters = dict;
-                return;
+                return null;
             }
             var data = gs.data as CardGameData;
             if (data == null) {
-                _statCounters = dict;
-                return;
-            }
-            Assembly assem = Assembly.GetExecutingAssembly();
-            Type[] types = assem.GetTypes();
-            // Any type whose full name contains "Services.<prefix>.Stats." and implements
-            // IStatCounter is created through its parameterless constructor. Each such type must
-            // be concrete and have one.
+                return null;
+            }
+            lock (_statCountersLock) {
+                IDictionary<string, IStatCounter> dict;
+                if (!_statCountersByPrefix.TryGetValue(prefix, out dict)) {
+                    dict = CreateCounterDictionary(prefix);
+                    _statCountersByPrefix[prefix] = dict;
+                }
+                return dict;
+            }
+        }
+
+        private static IDictionary<string, IStatCounter> CreateCounterDictionary(string prefix) {
+            var dict = new Dictionary<string, IStatCounter>();
+            // Any type whose full name contains "Services.<prefix>.Stats.", implements IStatCounter
+            // and can be created through a public parameterless constructor becomes a counter.
+            // Abstract types, open generics and types without such a constructor are skipped.
             string targetNamespace = "Services." + prefix + ".Stats.";
-            foreach (var type in types) {
-                if (type.FullName.IndexOf(targetNamespace) >= 0) {
-                    var iface = type.GetInterface("IStatCounter");
-                    if (iface != null) {
+            foreach (var type in GetLoadableTypes(Assembly.GetExecutingAssembly())) {
+                if (type.FullName != null && type.FullName.IndexOf(targetNamespace) >= 0) {
+                    if (IsCreatableStatCounter(type)) {
                         var counter = Activator.CreateInstance(type) as IStatCounter;
                         if (counter != null) {
                             var stat = counter.GetStatName();
@@ -339,7 +383,32 @@
                     }
                 }
             }
-            _statCounters = dict;
+            return dict;
+        }
+
+        private static bool IsCreatableStatCounter(Type type) {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) {
+                return false;
+            }
+            if (type.GetInterface("IStatCounter") == null) {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assem) {
+            try {
+                return assem.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                // Keep the types that did load so one broken type does not hide every counter.
+                var types = new List<Type>();
+                foreach (var type in e.Types) {
+                    if (type != null) {
+                        types.Add(type);
+                    }
+                }
+                return types;
+            }
         }
 
         public virtual int GetPoints(GameState gs, SportsCardGame game) {
